The AudioSource BroadcastMessage block always delivers the message to the AudioSource's own GameObject as well as to everything below it. A graph that only wants to notify child objects cannot say so, and a component beside the AudioSource with a method of the same name is called too.

Please add an optional setting that limits the broadcast to the children and their descendants. Graphs that leave it unset must behave as they do now. With no children, nothing is sent and the block completes normally. The block's description should explain how RequireReceiver applies in this mode.

Today In makes one call, data.BroadcastMessage, with methodNameIn, parameterIn and optionsIn cast inline. Unity defines that call as reaching every MonoBehaviour on the component's own GameObject and on its descendants. The block passes that behaviour straight through, and none of its inputs can leave the starting object out. The description lists the instance, the method name, the parameter and the options, and SendMessageOptions only decides whether a missing receiver is an error.

That matters when a script next to the AudioSource has a method with the broadcast name. It runs on every broadcast, even if the graph only means to notify child objects. If that script is also what starts the graph, the broadcast probably calls back into it. The workarounds are to rename methods or to target each child separately, and both are awkward in a visual graph.

I add one boolean input, childrenOnlyIn, and keep the existing call as the default branch. Filtering out the root's components inside a single broadcast is not possible, because Unity offers no such option. A separate block would repeat all the same inputs and outputs for one difference in scope. Switching to SendMessage on each child would lose the grandchildren. Calling BroadcastMessage on each direct child's Transform keeps the descent and skips only the parent, so that is what the helper BroadcastToChildren does.

Take an AudioSource on Root with children A and B, where A has a child A1, all active and all with an OnCue method. With methodNameIn set to "OnCue", the present call invokes OnCue on Root, A, A1 and B. With childrenOnlyIn left empty, the new code makes that same call and gets the same four. With childrenOnlyIn true, the helper broadcasts on A and then on B, so A, A1 and B are called and Root is not. If Root has no children, the array has length zero, nothing is sent, and In goes on to copy the outputs as it does after any broadcast.

RequireReceiver changes meaning slightly in the new mode. One broadcast asks for a receiver somewhere in the whole hierarchy, whereas a call per child asks for one in each child's branch. If only A's branch handles the message, RequireReceiver makes Unity report B's branch. With no children there is no call, so there is nothing to report. Hiding this would mean searching for receivers by reflection, which is far too much for this block, so the description states the rule and DontRequireReceiver remains available.

A receiver can change the hierarchy while the message is being delivered. Walking childCount and GetChild live could then skip a child or run past the end, so the helper collects the direct children first. A child destroyed immediately by an earlier receiver compares equal to null and is passed over. A child moved elsewhere meanwhile still gets the message, which fits the idea of notifying the children present when the block fires.

Existing graphs know nothing of the new field. I cannot be sure the runtime always supplies a Variable for it, so both a null field and a null Value count as off. A value that is present but not a bool throws on the cast, in line with how a wrong methodNameIn is treated, instead of silently choosing a scope. All four reads happen before either branch, so the existing promise that a bad input throws before any output is written still holds, and it holds with zero children too. The field goes after result so that the order of the existing fields stays put. It gets no output counterpart, since it is a setting of the block and not an argument of the call, and the header comment has to say which inputs are copied.

A test should build the Root, A, A1, B hierarchy and count calls with the input unset, false and true. It should also cover an AudioSource without children, a null optionsIn in the children-only mode leaving methodNameOut untouched, and a receiver on A that destroys B immediately without breaking the loop.

@@ -2,8 +2,10 @@
  * Wraps the full AudioSource.BroadcastMessage overload (method name, argument and
  * SendMessageOptions) as a visual logic block. When its entry trigger fires, In reads the
  * AudioSource from AudioSourceIn and takes the Error path if it is missing. Otherwise it
- * broadcasts the message, then copies each input to its matching output and the instance to
- * result. OnInitializeDefaultData registers Exit and Error, which In activates.
+ * broadcasts the message, then copies methodNameIn, parameterIn and optionsIn to their matching
+ * outputs and the instance to result. When childrenOnlyIn is true, the message skips the
+ * AudioSource's own GameObject and goes only to its children and their descendants.
+ * OnInitializeDefaultData registers Exit and Error, which In activates.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): skip the AudioSource's own GameObject.
+   RequireReceiver then applies to each direct child's branch separately.
 
 Output parameters:
  - methodName (String)
@@ -37,6 +41,8 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        // Optional; an unset value means false.
+        public Variable childrenOnlyIn;
         public AudioSourceBroadcastMessageDo()
         {
         }
@@ -45,6 +51,28 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // Broadcasts to each direct child of parent and to everything below that child,
+        // without calling the components on parent's own GameObject.
+        private static void BroadcastToChildren(UnityEngine.Transform parent, string methodName, object parameter, UnityEngine.SendMessageOptions options)
+        {
+            // The children are collected first, because a receiver may add, move or destroy
+            // children while the message is being delivered.
+            UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+
+            foreach (UnityEngine.Transform child in children)
+            {
+                // An earlier receiver may have destroyed this child.
+                if (child != null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
         }
 
         [EntryTrigger()]
@@ -60,9 +88,21 @@
             }
             else
             {
-            		// The casts run before anything is written, so a non-string methodNameIn or a
-            		// null optionsIn throws here and leaves every output and trigger untouched.
-            		data.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            		// The casts run before anything is sent or written, so a non-string methodNameIn,
+            		// a null optionsIn or a non-bool childrenOnlyIn throws here and leaves every
+            		// output and trigger untouched.
+            		string methodName = (string)methodNameIn.Value;
+            		object parameter = (object)parameterIn.Value;
+            		UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            		bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value != null && (bool)childrenOnlyIn.Value;
+            		if (childrenOnly)
+            		{
+            			BroadcastToChildren(data.transform, methodName, parameter, options);
+            		}
+            		else
+            		{
+            			data.BroadcastMessage(methodName, parameter, options);
+            		}
             		methodNameOut.Value = methodNameIn.Value;
             		parameterOut.Value = parameterIn.Value;
             		optionsOut.Value = optionsIn.Value;
